Item numbers are always written at their natural length, so a numbering runs 1, 2, … 10, 11. Sorted as text, 10 lands before 2, and many drawing standards expect 01 or 001. Allow a numbering to be given a minimum number of digits, from none up to ten, with shorter numbers filled with leading zeros, and let that setting be read back. Copies must carry it. When padding is on and an IdNo with wider padding is taken over, the width should follow it. Numberings without the setting, including already saved ones, must behave exactly as today.

The number part of an IdNo comes from b(), which returns m_Number.ToString() and nothing else. The text is therefore always as long as the value needs: 7 gives "7" and 12 gives "12". Nothing in the numbering can express that the number should have a fixed look. Anyone who wants CU01, CU02 and so on has to type the zeros by hand.

Typing them by hand does not last either. The method c() takes the part between prefix and suffix, parses it and keeps only the integer. With prefix "CU" and an empty suffix, "CU007" sets m_Number to 7, and the next b() returns "7". The zeros are accepted on the way in and lost on the way out, because the width is not stored anywhere.

So the missing piece is one value in the numbering itself: the fewest digits the number is written with. I keep it as an integer where 0 means no padding. That is the value a fresh instance gets without any initialiser, so every numbering built through the existing constructors stays unpadded. ComponentNumbering builds its standard set with nine arguments each, and those calls need no change.

One alternative is to give the existing start text a meaning, since "0" looks a little like a padding hint. I decide against it: the standard numberings already pass "0" there, so any reading of it as a width would risk altering what they produce today. Another is to let users put zeros into the prefix, as in "CU0". That breaks at ten, where the result becomes CU010 after CU09. A width is the only form that stays right across that step.

The class is marked Serializable, so numberings are probably stored with drawings or templates. With field-based serialization, a new plain field can make older data fail to load because the member is absent from it. I mark the field with OptionalField from System.Runtime.Serialization, which is the standard way to say that absence is acceptable. Field initialisers do not run on that path, which is another reason for 0 to be the value that means off: an older numbering comes back with 0 and behaves as before.

In b() I keep the plain ToString() when the width is 0 and use the "D" format with the width otherwise. With a width of 3, the number 7 gives "007", 12 gives "012" and 1234 gives "1234", since the format only sets a minimum and never truncates. A negative number gets its sign in front of the padded digits, so -7 gives "-007", which is better than what padding the finished string from the left would produce.

For c() I want the next IdNo to look like the one just taken, but only if padding has been asked for. If the width is 2 and the text is "CU007", going on with "08" would be odd, so the width grows to 3 and b() returns "007". Only a leading zero counts as evidence of padding: with width 2, "CU120" sets the number to 120 and leaves the width at 2. A narrower text never shrinks the width, because the setting is a minimum that someone chose. With the width at 0 nothing is adopted, so "CU007" still leads to "7" as it does now. TemplateEditor feeds IdNo texts from the preview settings through this method, so that default matters.

The parser tolerates spaces around the digits, so I trim before measuring; otherwise "07 " would count as three digits. It also accepts any run of leading zeros, so the adopted width is capped at ten, the most digits an int can have. The setter uses the same limit and throws ArgumentOutOfRangeException for a negative width or one above ten, rather than quietly storing something that makes no sense. As the width can grow by itself, a getter belongs next to the setter so that a settings dialog can show the current value.

Copying must bring the width along. The template code creates numberings as copies of the standard ones, and a copy that forgot the width would number differently from its source. One more assignment beside the other fields covers that.

Tests should pin down that a numbering without a width gives "7" for 7, also after taking "CU007"; that width 3 gives "007" and leaves 1234 whole; that a copy has the same width; that width 2 becomes 3 after "CU007" but stays 2 after "CU120"; that a text which does not parse changes neither number nor width; and that -1 and 11 are refused while 0 and 10 are accepted. Loading a numbering saved before the field exists is worth a check with a real older file.

@@ -1,9 +1,11 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace AlvoRia
 {
 	/// <summary>
 	/// The numbering of one kind of item: name, IdNo prefix, next number and suffix (e.g. "CU" 1 "").
+	/// The number can be padded with leading zeros to a minimum number of digits (e.g. "CU" 001 "").
 	/// </summary>
 	[Serializable]
 	public partial class Component
@@ -34,6 +36,18 @@
 		private string m_Description = "";
 		private string m_Note = "";
 		private int m_LengthOfCable;
+
+		/// <summary>
+		/// The most digits an int can have, and so the widest padding.
+		/// </summary>
+		private const int MaxNumberDigits = 10;
+
+		/// <summary>
+		/// The fewest digits the number is written with; 0 writes it without padding.
+		/// Optional, so that numberings saved without it still load (as 0).
+		/// </summary>
+		[OptionalField]
+		private int m_MinDigits;
 
 		public Component()
 		{
@@ -85,6 +99,7 @@
 			m_Description = other.m_Description;
 			m_Note = other.m_Note;
 			m_LengthOfCable = other.m_LengthOfCable;
+			m_MinDigits = other.m_MinDigits;
 		}
 
 		public string d()
@@ -92,9 +107,14 @@
 			return m_Prefix;
 		}
 
+		/// <summary>
+		/// The number as written in an IdNo, with leading zeros if a minimum number of digits is set.
+		/// </summary>
 		public string b()
 		{
-			return m_Number.ToString();
+			if (m_MinDigits == 0)
+				return m_Number.ToString();
+			return m_Number.ToString("D" + m_MinDigits);
 		}
 
 		public string f()
@@ -110,8 +130,15 @@
 			if (idNo == null || !idNo.StartsWith(m_Prefix) || !idNo.EndsWith(m_Suffix))
 				return;
 			int number;
-			if (int.TryParse(idNo.Substring(m_Prefix.Length, idNo.Length - m_Prefix.Length - m_Suffix.Length), out number))
-				m_Number = number;
+			string digits = idNo.Substring(m_Prefix.Length, idNo.Length - m_Prefix.Length - m_Suffix.Length);
+			if (!int.TryParse(digits, out number))
+				return;
+			m_Number = number;
+
+			// With padding on, a text padded wider than the minimum sets the new width (007 is followed by 008).
+			digits = digits.Trim();
+			if (m_MinDigits > 0 && digits[0] == '0' && digits.Length > m_MinDigits)
+				m_MinDigits = Math.Min(digits.Length, MaxNumberDigits);
 		}
 
 		/// <summary>
@@ -148,6 +175,24 @@
 		public void SetLengthOfCable(int length)
 		{
 			m_LengthOfCable = length;
+		}
+
+		/// <summary>
+		/// The fewest digits the number is written with; 0 if it is not padded.
+		/// </summary>
+		public int GetMinimumDigits()
+		{
+			return m_MinDigits;
+		}
+
+		/// <summary>
+		/// Sets the fewest digits the number is written with, from 0 (no padding) to 10.
+		/// </summary>
+		public void SetMinimumDigits(int digits)
+		{
+			if (digits < 0 || digits > MaxNumberDigits)
+				throw new ArgumentOutOfRangeException("digits");
+			m_MinDigits = digits;
 		}
 
 		public void SetNote(string note)
